RadioToolStripButtonGroup gives its users no way to learn that the selection has moved. A form that must react has to re-read the selected ID after every call it makes, and code that did not make the call never finds out. Please let users subscribe to a SelectedButtonChanged event on the group. It should fire once the group has settled, only when the selected ID differs from before, and also when adding, replacing or clearing buttons alters the selection. Pressing the already selected button should stay silent. Existing calls must keep behaving as they do today.

The group keeps its buttons in a dictionary by ID and changes their Checked state in two SelectButtonByID methods. Both simply write to the buttons and return. Nothing in either of them tells anyone that the selection is now different, so the only way to react is to ask afterwards. The split-shape form works like that: it hands the clicked button to PressButton and elsewhere casts GetSelectedButtonID to its split direction. That is fine for reading a value when it is needed, but awkward for anything that should follow the selection live, such as a preview.

One could subscribe to CheckedChanged on each button instead, but that gives the wrong picture for a radio group. The single-argument SelectButtonByID writes the buttons one at a time, so moving from one to another produces two separate changes, and between them the group has either two checked buttons or none. A listener would have to work out which of those moments is the real one. The group itself knows when its loop is finished, so the notification belongs here, after the loop.

I want a plain EventHandler event, raised through a protected virtual OnSelectedButtonChanged, which is the usual Windows Forms shape. I considered custom event arguments carrying the ID, but GetSelectedButtonID already answers that question, and a second source for the same value could go stale if one handler moves the selection before the next handler runs. The sender is the group, so a shared handler can ask the right one. The event type needs the System namespace, hence one new using directive.

The key decision is what to compare against. Reading the selected ID at the start of a call and again at the end looks natural, but it fails for a button that has CheckOnClick set: the toolstrip checks that button before the click handler runs, so the starting value may already be the new one and the change would be missed. Remembering the ID that was last reported avoids this. The field starts at -1, meaning no button is checked, and each call that can alter the selection compares the current ID with it.

Take a group with IDs 1, 2 and 3 where 1 is selected and has been reported. Today SelectButtonByID(2) leaves only button 2 checked and says nothing. With the change the button states end up identical, but then the remembered 1 is compared with 2, the field becomes 2 and the event fires once. Calling SelectButtonByID(2) again finds 2 against 2 and stays silent. SelectButtonByID(9), an ID outside the group, still unchecks everything; the current ID is then -1, which differs from 2, so listeners hear about it.

The two-argument overload is subtler, because it touches only the matching button and can leave several checked. I don't want to invent a second definition of the selection for that case, so the event follows whatever GetSelectedButtonID returns. If 1 is selected and SelectButtonByID(2, true) is called, both are checked; should the group still answer 1, nothing fires. A following SelectButtonByID(1, false) leaves only 2 checked, the answer becomes 2, and the event fires then. A listener that reads the ID therefore never disagrees with the event.

Membership changes matter as well. AddButton can bring in a button that is already checked, or replace the checked button under a repeated ID with an unchecked one, and Clear takes every button out, which leaves the selection at -1. Ignoring these would leave the remembered ID stale, and a later selection could be wrongly swallowed. For instance, with 2 selected, then Clear, then the buttons added again unchecked and 2 selected again, a stale 2 would hide the new selection. AddButton currently returns early in the replacement branch, so I turn that into an if/else and let both paths reach the same check.

The remembered ID has to be stored before the event is raised. A handler may itself call SelectButtonByID, for example to refuse a choice, and the nested call must compare against the fresh value. The loops over the dictionary are finished by then, so a handler can even add buttons or clear the group safely.

There are limits I would rather state than hide. A button checked directly from outside is only noticed at the next call that adds, selects or clears, and the event's doc comment says so. Since AddButton and both SelectButtonByID methods are virtual, a derived class that replaces one without calling the base would not report anything; I make the checking method protected so such a class can call it. PressButton finds the ID and then selects it, according to its comment, so it probably needs no work of its own, though that is worth confirming with a test.

Existing users see no difference, as no signature changes, the buttons receive the same Checked values and an event without subscribers does nothing. Tests should pin down one notification per real change, silence on reselecting, the move to -1 for an unknown ID and for Clear, the replacement of a checked button, and a pre-checked button passed to PressButton. One more should have a handler select another ID and check that this ends without looping.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Windows.Forms;
 
@@ -9,6 +10,16 @@
     public class RadioToolStripButtonGroup
     {
         protected Dictionary<int, ToolStripButton> _vButtons = null;
+
+        // The selected ID as last reported by SelectedButtonChanged, -1 when no button is checked.
+        private int _lastSelectedID = -1;
+
+        /// <summary>
+        /// Raised after a call on the group has changed the selected button ID. Read the new ID
+        /// with GetSelectedButtonID. A button that is checked directly, without going through the
+        /// group, is only noticed at the next call that adds, selects or clears buttons.
+        /// </summary>
+        public event EventHandler SelectedButtonChanged;
 
         /// <summary>
         /// Constructor
@@ -30,10 +41,14 @@
             if (_vButtons.ContainsKey(id))
             {
                 _vButtons[id] = button;
-                return;
+            }
+            else
+            {
+                _vButtons.Add(id, button);
             }
 
-            _vButtons.Add(id, button);
+            // The button may be checked already, or may have replaced the checked one.
+            ReportSelectionChange();
         }
 
         /// <summary>
@@ -48,6 +63,8 @@
                 // unchecked.
                 pair.Value.Checked = (pair.Key == id);
             }
+
+            ReportSelectionChange();
         }
 
         /// <summary>
@@ -63,6 +80,8 @@
                     pair.Value.Checked = bChecked;
                 }
             }
+
+            ReportSelectionChange();
         }
 
         //find the button and find its ID and finally select it
@@ -128,6 +147,38 @@
         public void Clear()
         {
             _vButtons.Clear();
+
+            ReportSelectionChange();
+        }
+
+        /// <summary>
+        /// Raise SelectedButtonChanged if the selected ID differs from the one last reported.
+        /// A derived class that overrides a method without calling the base should call this.
+        /// </summary>
+        protected void ReportSelectionChange()
+        {
+            int id = GetSelectedButtonID();
+            if (id == _lastSelectedID)
+            {
+                return;
+            }
+
+            // Stored before raising, because a handler may change the selection again.
+            _lastSelectedID = id;
+            OnSelectedButtonChanged(EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Raise the SelectedButtonChanged event
+        /// </summary>
+        /// <param name="e"></param>
+        protected virtual void OnSelectedButtonChanged(EventArgs e)
+        {
+            EventHandler handler = SelectedButtonChanged;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
         }
     }
 }
